A header built from block content that has no read-only counterpart is accepted silently, and the InvalidCastException only appears later, when someone enumerates it. Let code that builds a header ask for its content to be checked at construction, leaving existing callers unaffected.

The constructor passes its sequence straight to the inherited Add and never asks whether the children can be shown through the read-only interface. As the comment at the top says, a child without the matching interface raises InvalidCastException only when enumeration reaches it. By then the code that supplied the bad block is probably long gone from the stack. The constructor is the last point where the caller and the content are still together, so the check belongs there.

I make it an optional argument, verifyContent, which defaults to false. Checking always would reject headers that can be built today and perhaps never have their content enumerated. Switching the cast to a filter would be worse, because unsupported blocks would vanish without a sign. An ArgumentException that names the concrete type and the content parameter tells the builder what to fix. Existing two-argument calls keep compiling and still hand their sequence to Add untouched.

The sequence may be lazy, so with the check on I read it into an array once and give Add that same array; otherwise the children checked and the children added could differ. Null entries are skipped, because a cast to an interface lets null through and this check should only cover what the cast refuses. A null sequence with the check on fails in ToArray with ArgumentNullException. Only the children passed in are examined, not anything nested inside them, and the comments say so. The remark that the sequence reaches Add unchanged also needs qualifying.

Take two blocks, the first implementing IReadOnlyBlockContent and the second not. Today construction succeeds, and enumeration yields the first block and then throws. With verifyContent true, construction throws and names the second block's type; with it omitted, the outcome is as today. Two supported blocks construct normally either way. A test should pin down those cases, plus a lazy sequence being enumerated only once by the constructor's own check.

@@ -4,8 +4,10 @@
  * child lazily, so a child without the matching read-only interface raises InvalidCastException
  * only when enumeration reaches it. Ancestors<T>, Elements<T> and Descendants<T> filter with
  * OfType instead. Element<T> relies on First, so it throws when no child of type T exists. The
- * Parent cast passes a null parent through and throws for a parent of any other kind.
+ * Parent cast passes a null parent through and throws for a parent of any other kind. On request,
+ * the constructor checks the children it is given up front; content nested in them is not checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,14 +23,32 @@
         /// </summary>
         /// <param name="content">Element content</param>
         /// <param name="declarations">Namespace declarations.</param>
+        /// <param name="verifyContent">
+        /// Whether to reject content that has no read-only interface now, not on enumeration.
+        /// </param>
         public HeaderCore(
             IEnumerable<IBlockContent> content,
-            NamespaceDeclarations declarations)
+            NamespaceDeclarations declarations,
+            bool verifyContent = false)
             : base(declarations)
         {
+            if (verifyContent)
+            {
+                // Read once, so that a lazy sequence adds the same children that were checked.
+                content = content.ToArray();
+                IBlockContent unsupported = content.FirstOrDefault(
+                    child => child != null && !(child is IReadOnlyBlockContent));
+                if (unsupported != null)
+                {
+                    throw new ArgumentException(
+                        $"Header content of type {unsupported.GetType()} has no read-only interface.",
+                        nameof(content));
+                }
+            }
+
             // The block content is attached here rather than passed to the base, since the base
-            // constructor receives only the namespace declarations. The sequence is handed to the
-            // inherited Add unchanged.
+            // constructor receives only the namespace declarations. Unless it was verified above,
+            // the sequence is handed to the inherited Add unchanged.
             Add(content);
         }
 
